The Agent setup tests barely cover the two role checkboxes on the configuration page and the agentType value they write to VCEnv.cfg. Today only two cases are pinned: ticking SPDRMember on a package whose agentType is 0, and SPDRControl being forced off when SharePoint 2007 is absent. Nothing checks that ticking SPDRControl adds its bit. Nothing checks that both boxes start ticked from the package's bits when SharePoint 2007 is present, or that unticking a box clears only its own bit. These cases should be covered, since agentType decides which roles the installed Agent takes.

The configuration page, panelAgentConfig07, carries two checkboxes, SPDRMember and SPDRControl. The comments in the tests tie them to bits of the agentType attribute in VCEnv.cfg: 262144 for SPDRMember and 131072 for SPDRControl, with any other bits left as they are. The install test starts from the stub package's agentType of 0 and ticks SPDRMember only, then expects "262144". The SharePoint 2007-less test seeds the package with 393224, that is 262144 + 131072 + 8, and expects 262152 because SPDRControl is forced off and disabled. Those are the only two places the bit logic is exercised.

That leaves most of the bit handling unchecked. No test ever ticks SPDRControl, so a wizard that ignored it, or set the wrong bit, would pass. With SharePoint 2007 present, no test confirms that the checkboxes come up ticked from the package's bits. No test unticks a box whose bit is already set. So the masking path, which clears one bit and keeps the rest, is only reached through the forced-off SPDRControl case and never through the user's own click. The install test also never asserts the starting state of the boxes. It only asserts that SPDRControl is enabled, and then relies on a click turning SPDRMember on rather than toggling it off.

I want these cases pinned as tests of their own. They should not be folded into the install test, which already carries the whole validation sequence, the port listener and the close-after-finish checks. Each new case needs a full install to reach the configuration page, and ToConfiguration already does that. One run can set only one final state of the boxes, so every combination needs its own Host.

The SharePoint 2007-less test builds its seeded package inline: a temp folder under Path.GetTempPath, Host.CopyFolder from the stub package, then a string Replace of agentType="0" in that copy's VCEnv.cfg. The new cases need the same package with 393224, so I move those lines into a private static helper that takes the agentType and returns the package folder. The existing test then calls it with 262144 + 131072 + 8. Its behaviour does not change: same copy, same replacement, same Host("AgentSetup", package). I keep the comment that explains the bits and move it to the call site.

Every run that reaches panelFinish fills the same three fields with values that pass the checks. Those are the control service host "manager1", an account of ".\" plus the current user name, and the password "secret". The SharePoint 2007-less test and the upgrade test both type exactly these three lines, and the new tests would repeat them five more times. I give them a second small helper and use it in both existing places. The typed values are identical, so those tests still drive the page the same way. The install test keeps its own typing, because it deliberately walks through the failing values and finishes with "localhost\" plus the user name.

I could instead parametrise one test over a table of starting bits and clicks. The existing tests, though, are written as sequential scenarios with several Hosts in one Fact and the reasoning in comments next to each expected number. Two Facts in that style fit better, and the arithmetic stays visible in each assertion as (131072 + 8).ToString() and the like, as the SharePoint 2007-less test already does.

The first new Fact covers ticking on the default package. On one Host I tick SPDRControl alone and expect SPDRControl checked, SPDRMember unchecked, and agentType "131072". On a second Host I tick both and expect 262144 + 131072 = 393216. Today neither number is asserted anywhere. The second case, together with the install test's 262144, shows the two bits add up independently.

The second new Fact covers the seeded package with SharePoint 2007 present. The Host constructor leaves the SPTimerV3 key in place unless a test removes it, as the comment on SharePoint07 says. So with 393224 seeded, both boxes should come up checked and SPDRControl should be enabled, which is the counterpart of the forced-off assertions in the SharePoint 2007-less test. I then take three runs. Unticking SPDRMember should give 131072 + 8 = 131080. Unticking SPDRControl should give 262144 + 8 = 262152, the same value the SharePoint 2007-less test gets by a different path. Unticking both should leave only 8. The stray bit 8 guards against a wizard that rebuilds agentType from the two boxes alone and drops everything else.

Two worked inputs show what is gained. With the package at 0 and only SPDRControl ticked, the new assertion expects "131072". Under the present tests that run never happens, so a wizard writing "0" or "262144" there would go unnoticed. With the package at 393224, SharePoint 2007 present and SPDRMember unticked, the new assertion expects "131080". A wizard that only ever OR-ed bits in would write "393224", and the present tests could not tell.

In the install test I add two assertions next to the existing check that SPDRControl is enabled. With the package's agentType at 0, neither box starts checked. That pins the premise behind the comment further down, "Ticking SPDRMember adds 262144". A click on an already ticked box would untick it, and that comment assumes a box that starts off. The comment itself stays true as written.

On edge cases, each run gets its own Host, so the registry, destination and service state never leak between runs. That matches the comment in the refusal test about giving each condition its own Host. The default agent port 10103 is left alone in the new runs, as the SharePoint 2007-less and upgrade tests already do, so no new port conflicts arise. The seeded package folders under the temp path are not cleaned up, which is no different from the inline code they replace. The helper names a fresh folder per call from a Guid, so two calls in one Fact do not collide.

Nothing in the wizard or in other files changes. The tests only call what is already used here: Host, Wizard.Click, Checked, Enabled, Type, WaitForPage, and VCEnv for reading the attribute. The attribute strings compared are the same decimal form the existing assertions use. The upgrade test keeps its order: it checks the carried-over host name, fills the page through the helper, and goes on to Next and panelFinish as before.

@@ -63,6 +63,30 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// A copy of the Agent package whose VCEnv.cfg carries the given agentType in place of the
+        /// package's 0, so the configuration page starts from chosen bits.
+        /// </summary>
+        private static string Package(int agentType)
+        {
+            string package = Path.Combine(Path.GetTempPath(), "smmoss-package-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Host.CopyFolder(Path.Combine(Host.Root, "stubs", "packages", "agent"), package);
+            string cfg = Path.Combine(package, "SnapManager for SharePoint Server", "VaultClient", "Data", "VCEnv.cfg");
+            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("agentType=\"0\"", "agentType=\"" + agentType + "\""));
+            return package;
+        }
+
+        /// <summary>
+        /// Fills the configuration page with a control service host and an account that pass its
+        /// checks, leaving the ports, the host name and the checkboxes as they are.
+        /// </summary>
+        private static void Configure(Wizard w)
+        {
+            w.Type("panelManagerConfig_TB_JobHost", "manager1");
+            w.Type("panelManagerConfig_TB_UserName", ".\\" + Environment.UserName);
+            w.Type("panelManagerConfig_TB_Password", "secret");
+        }
+
         [Fact]
         public void Refuses_WithoutDataCab_WithoutSharePointOrSql_IbmEditionInstalled()
         {
@@ -191,6 +215,9 @@
                     Assert.Equal("", w.Text("panelManagerConfig_TB_JobHost"));
                     Assert.Equal("12000", w.Text("panelManagerConfig_TB_JobPort"));
                     Assert.True(w.Enabled("SPDRControl"));
+                    // The package's agentType is 0, so neither checkbox starts ticked.
+                    Assert.False(w.Checked("SPDRMember"));
+                    Assert.False(w.Checked("SPDRControl"));
 
                     // Checks come in this order, one message per Next, and the page stays on
                     // panelAgentConfig07 after each: empty control service host, agent port
@@ -257,14 +284,44 @@
         }
 
         [Fact]
+        public void WithSharePoint2007_SpdrControlAdds131072_BothAdd393216()
+        {
+            // Ticking SPDRControl alone adds 131072 to the package's 0.
+            Host control = new Host("AgentSetup");
+            using (Wizard w = control.Start())
+            {
+                ToConfiguration(w, control);
+                w.Click("SPDRControl");
+                Assert.True(w.Checked("SPDRControl"));
+                Assert.False(w.Checked("SPDRMember"));
+                Configure(w);
+                w.Click("btnNext");
+                Assert.True(w.WaitForPage("panelFinish"));
+                Assert.Equal("131072", VCEnv(control).GetAttribute("agentType"));
+            }
+
+            // Ticking both adds 262144 + 131072 = 393216.
+            Host both = new Host("AgentSetup");
+            using (Wizard w = both.Start())
+            {
+                ToConfiguration(w, both);
+                w.Click("SPDRMember");
+                w.Click("SPDRControl");
+                Assert.True(w.Checked("SPDRMember"));
+                Assert.True(w.Checked("SPDRControl"));
+                Configure(w);
+                w.Click("btnNext");
+                Assert.True(w.WaitForPage("panelFinish"));
+                Assert.Equal((262144 + 131072).ToString(), VCEnv(both).GetAttribute("agentType"));
+            }
+        }
+
+        [Fact]
         public void WithoutSharePoint2007_SpdrControlOff_AgentTypeBitsKept()
         {
-            string package = Path.Combine(Path.GetTempPath(), "smmoss-package-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Host.CopyFolder(Path.Combine(Host.Root, "stubs", "packages", "agent"), package);
-            string cfg = Path.Combine(package, "SnapManager for SharePoint Server", "VaultClient", "Data", "VCEnv.cfg");
             // 262144 + 131072 + 8 = 393224 is written to the package. The checkboxes follow these
             // bits, SPDRMember for 262144 and SPDRControl for 131072.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("agentType=\"0\"", "agentType=\"" + (262144 + 131072 + 8) + "\""));
+            string package = Package(262144 + 131072 + 8);
             Host host = new Host("AgentSetup", package);
             host.RemoveKey(SharePoint07);
             host.SetValue(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances", "MSSQLSERVER");
@@ -275,14 +332,61 @@
                 Assert.True(w.Checked("SPDRMember"));
                 Assert.False(w.Checked("SPDRControl"));
                 Assert.False(w.Enabled("SPDRControl"));
-                w.Type("panelManagerConfig_TB_JobHost", "manager1");
-                w.Type("panelManagerConfig_TB_UserName", ".\\" + Environment.UserName);
-                w.Type("panelManagerConfig_TB_Password", "secret");
+                Configure(w);
                 w.Click("btnNext");
                 Assert.True(w.WaitForPage("panelFinish"));
                 // Without SharePoint 2007, SPDRControl is forced off, so only 131072 is cleared:
                 // 393224 becomes 262144 + 8 = 262152, and the other bits are kept.
                 Assert.Equal((262144 + 8).ToString(), VCEnv(host).GetAttribute("agentType"));
+            }
+        }
+
+        [Fact]
+        public void WithSharePoint2007_PackageBitsTickBoxes_UntickingClearsOnlyItsBit()
+        {
+            // With SharePoint 2007 present, the same 393224 ticks both checkboxes and leaves
+            // SPDRControl enabled.
+            Host member = new Host("AgentSetup", Package(262144 + 131072 + 8));
+            using (Wizard w = member.Start())
+            {
+                ToConfiguration(w, member);
+                Assert.True(w.Checked("SPDRMember"));
+                Assert.True(w.Checked("SPDRControl"));
+                Assert.True(w.Enabled("SPDRControl"));
+                // Unticking SPDRMember clears only 262144: 393224 becomes 131072 + 8 = 131080.
+                w.Click("SPDRMember");
+                Assert.False(w.Checked("SPDRMember"));
+                Configure(w);
+                w.Click("btnNext");
+                Assert.True(w.WaitForPage("panelFinish"));
+                Assert.Equal((131072 + 8).ToString(), VCEnv(member).GetAttribute("agentType"));
+            }
+
+            Host control = new Host("AgentSetup", Package(262144 + 131072 + 8));
+            using (Wizard w = control.Start())
+            {
+                ToConfiguration(w, control);
+                // Unticking SPDRControl clears only 131072: 393224 becomes 262144 + 8 = 262152,
+                // the same as when SharePoint 2007 is absent.
+                w.Click("SPDRControl");
+                Assert.False(w.Checked("SPDRControl"));
+                Configure(w);
+                w.Click("btnNext");
+                Assert.True(w.WaitForPage("panelFinish"));
+                Assert.Equal((262144 + 8).ToString(), VCEnv(control).GetAttribute("agentType"));
+            }
+
+            Host neither = new Host("AgentSetup", Package(262144 + 131072 + 8));
+            using (Wizard w = neither.Start())
+            {
+                ToConfiguration(w, neither);
+                // Unticking both leaves only the bits the checkboxes do not own.
+                w.Click("SPDRMember");
+                w.Click("SPDRControl");
+                Configure(w);
+                w.Click("btnNext");
+                Assert.True(w.WaitForPage("panelFinish"));
+                Assert.Equal("8", VCEnv(neither).GetAttribute("agentType"));
             }
         }
 
@@ -355,9 +459,7 @@
                 Assert.Equal("4.7.0.0", File.ReadAllText(Path.Combine(agent, "data", "version.txt")).Trim());
                 // Settings from the old VCEnv.cfg are carried into the configuration page.
                 Assert.Equal("agent.example.com", w.Text("panelManagerConfig_TB_AgentHostFN"));
-                w.Type("panelManagerConfig_TB_JobHost", "manager1");
-                w.Type("panelManagerConfig_TB_UserName", ".\\" + Environment.UserName);
-                w.Type("panelManagerConfig_TB_Password", "secret");
+                Configure(w);
                 w.Click("btnNext");
                 Assert.True(w.WaitForPage("panelFinish"));
                 Assert.True(w.WaitForEnabled("btnNext"));
